Two of the low-level reader callbacks, the one for data and the one for a codeline read during RF extraction, hand over their payload only as a native pointer and a length. Every handler has to copy that memory itself and cope with a missing or empty buffer. Provide a ready-made way to get the payload as managed bytes, yielding an empty result when there is nothing to copy. Existing callback signatures must keep working unchanged.

DataDelegate delivers its payload as aDataLen and aDataPtr, and BacDelegate does the same with aCodelineBufferLen and aCodelineBuffer. Both are plain Int32 and IntPtr pairs, so a managed handler that wants the content has to allocate an array and call Marshal.Copy. Neither comment says what to do with the pair, and the BacDelegate comment warns that cached data is nulled when the chip leaves the field. That is the moment when a naive copy is most likely to meet a pointer with nothing behind it.

The simplest answer is one static helper next to the delegates, CallbackBuffer.ToBytes, that takes a pointer and a length and returns a byte array. I could instead declare the parameters as byte[] with a MarshalAs size index, but that changes the delegate types and breaks every handler already written against IntPtr. It would also fix one view of the payload for all DataFormat values, whereas some of them are probably better read as a structure. Leaving the signatures alone keeps that choice with the handler.

Take a pointer to the three bytes 0x41 0x42 0x43 with length 3. Today the handler receives only the address and the 3; with the helper it gets an array holding those three bytes, independent of the native memory. Take IntPtr.Zero with length 10. A handler that passes this straight to Marshal.Copy gets an ArgumentNullException, while the helper returns an array of length 0.

I treat a length of zero or below the same way as a null pointer. Allocating an array with a length of -1 throws, and these handlers are called from native code through a Cdecl function pointer, where an escaping managed exception is a poor way to report an empty payload. The cost is that an invalid negative length looks like no data, which I accept here and state in the comment.

There are limits to what the helper can promise. The word nulled may mean a null pointer or a buffer filled with zeros; in the second case the helper faithfully returns zeros, so a BacDelegate handler still has to look at aChipRemovedFromField. I return bytes and not a string, because nothing in the signature states the encoding of the codeline. The native reader probably owns the memory and may reuse it after the callback returns, so the comment asks for the copy to happen inside the callback.

Both delegate comments should point at the helper, since that is where someone writing a handler looks first. A test can allocate unmanaged memory, fill it, copy it, then overwrite the source and check that the array keeps its values. It should also pin an empty, non-null array for a null pointer with a positive length, and for a valid pointer with lengths 0 and -1.

@@ -9,6 +9,7 @@
         #region Delegates
         /// <summary>
         /// Callback for data read from the Data File Process Engine.
+        /// Use <see cref="CallbackBuffer.ToBytes"/> with aDataPtr and aDataLen to get the data as managed bytes.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DataDelegate(IntPtr aParam, Int32 aSequenceNum, DataFormat aDataType, Int32 aDataLen, IntPtr aDataPtr);
@@ -43,9 +44,37 @@
         /// <summary>
         /// Callback that occurs when the chip is removed during an extraction of RF data.
         /// Any cached data extracted up to that point in time has been nulled.
+        /// Use <see cref="CallbackBuffer.ToBytes"/> with aCodelineBuffer and aCodelineBufferLen to get the codeline
+        /// as managed bytes.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void BacDelegate(IntPtr aParam, Int32 aSequenceNum, Int32 aCodelineBufferLen, IntPtr aCodelineBuffer, [MarshalAs(UnmanagedType.I1)] ref bool aChipRemovedFromField);
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the native buffers handed to the callbacks into managed memory.
+        /// </summary>
+        public static class CallbackBuffer
+        {
+            /// <summary>
+            /// Returns a managed copy of a callback buffer. The result is empty, never null, if the pointer is null
+            /// or the length is zero or negative. Call this before the callback returns.
+            /// </summary>
+            /// <param name="aBufferPtr">The buffer pointer passed to the callback.</param>
+            /// <param name="aBufferLen">The buffer length in bytes passed to the callback.</param>
+            public static byte[] ToBytes(IntPtr aBufferPtr, Int32 aBufferLen)
+            {
+                if (aBufferPtr == IntPtr.Zero || aBufferLen <= 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] lBytes = new byte[aBufferLen];
+                Marshal.Copy(aBufferPtr, lBytes, 0, aBufferLen);
+                return lBytes;
+            }
+        }
+        #endregion
     }
 }
